Every cost and reward in the economy is a float formula forced into a long with a plain cast. For high levels the float is larger than a long can hold. The result of that cast is then unspecified and in practice usually a large negative number. The level cost reaches this point at level 59 and the level reward at level 97.

A negative cost breaks the level bar and the experience cap, and a negative reward takes money away. Costs and rewards that are too large should stay at the largest representable amount and never go negative. Values that fit today must not change.

All eight cost and reward methods follow one pattern. They build a float product out of a constant, a `Mathf.Pow` on the level and, for most of them, `Mathf.Pow((GameInstance.current.CurrentLocation + 1), 4)`, and then apply `(long)(...)`. The float side is safe: it only overflows to infinity past about 3.4e38. The cast is the weak point. In C#, converting a float outside the long range in an unchecked context gives an unspecified value, and on the usual runtimes that value is long.MinValue. A cost that should be astronomically high therefore becomes hugely negative.

The growth rates show this is reachable. `CostLevel` is 10 + 90 × 1.95^Level. At level 58, 1.95^58 is about 6.6e16, so the cost is about 5.97e18 and still fits under long.MaxValue (about 9.22e18). At level 59 the cost is about 1.16e19, so the cast misbehaves. `LevelReward` is 30 + 90 × 1.5^Level. It fits at level 96 (about 7.2e18) and overflows at 97 (about 1.08e19). The upgrade costs carry the (location + 1)^4 factor. At location 4 that factor is 625, so `CostSpeed`, for example, reaches the limit much sooner than its base formula suggests.

The consequences show up in the callers. The game instance clamps experience with `value >= CostLevel(Level) ? CostLevel(Level) : value` and levels up when `currentExp == CostLevel(Level)`. With a negative cost, any experience clamps straight to that negative value and triggers a level-up at once. The level bar divides by `CostLevel`, and a negative divisor gives a negative progress value. The level-up panel adds `LevelReward × Multiple` to the player's money, so a negative reward would drain it.

The fix I want is a saturating conversion. Values at or above 2^63 become long.MaxValue. Everything in range is truncated exactly as the cast does today. I will write one private static helper that takes the float and returns the long, and route all eight methods through it. Each method keeps its float expression character for character, with the same constants, the same `Mathf.Pow` calls and the same multiplication order. Only the outer `(long)(...)` becomes a call to the helper. For any value that fits, the result is bit-for-bit the value the cast produces now.

The code suggests other ways to do this, and I am rejecting them. Moving the arithmetic to double with `System.Math.Pow` would give more headroom and precision. But near truncation boundaries it can shift results by one. `CostLevel(1)` works out to 185.5 in float and could land on a different side of a boundary at other levels. Values that fit today must stay identical, so the float arithmetic stays. Capping levels inside the formulas would also hide the problem. But the caps belong to the callers, which already limit price and power upgrades to below 100, and a level cap would change the numbers the game shows. A checked cast that throws would crash the game, which is worse than a price nobody can afford.

For the limit I compare against the float literal 9223372036854775808f. That is exactly 2^63 and is representable as a float. long.MaxValue itself rounds up to the same float, so `>=` against 2^63 is the correct test: anything at or above it cannot be stored. NaN gets its own branch returning 0. These formulas produce NaN only if a negative level reaches a non-integer power such as 1.35f. Today's cast of NaN is unspecified as well, so mapping it to 0 is a plain improvement. No negative finite value can come out of these products, so I leave the lower bound alone rather than invent behaviour for it.

For examples: `CostLevel(59)` currently casts about 1.16e19 and usually yields -9223372036854775808. With the helper it returns 9223372036854775807. `CostLevel(1)` is 10 + 175.5 = 185.5 and stays 185 under both. `LevelReward(97)` goes from a likely long.MinValue to long.MaxValue, and `LevelReward(96)` keeps its current value of about 7.2e18. Once `CostLevel` is saturated, the experience logic simply cannot reach it in practice. Progress stalls near zero instead of levels cascading, which is an acceptable soft cap.

A few things to note. The file header and the comment on `CostLevel` talk about costs and about "the cast truncates", so both need updating to describe the saturation and the level where it starts. The reward comment should state its threshold too. Callers that multiply these values, such as the reward multiplied by `Multiple` or the offline income cast in the welcome panel, can still overflow in their own long or float arithmetic. That is outside this class and probably deserves a separate look.

Tests should check the following. `CostLevel(58)` is positive and equal to the plain-cast value. `CostLevel(59)` and `CostLevel(200)` both equal long.MaxValue. `LevelReward(97)` equals long.MaxValue. `CostLevel(1)` still equals 185, so the existing experience test keeps its meaning. One location-scaled cost at a high level should also be shown to saturate rather than go negative.

@@ -1,7 +1,8 @@
 /*
  * Holds the balance formulas that turn an upgrade or player level into a stat, an income or a
  * price. Most costs are multiplied by (CurrentLocation + 1)^4, so moving from location 0 to
- * location 1 makes them 16 times dearer.
+ * location 1 makes them 16 times dearer. Costs and rewards are returned as long; a value too
+ * large for a long is held at long.MaxValue instead of wrapping into a negative number.
  */
 using UnityEngine;
 
@@ -49,39 +50,61 @@
     }
     //=======================COSTS================================================
 
+    // 2^63, the smallest float that no longer fits in a long.
+    private const float LongLimit = 9223372036854775808f;
+
+    // Converts a computed cost or reward to long without wrapping around.
+    // A plain (long) cast of a float beyond the long range gives an unspecified value
+    // (usually long.MinValue), which would turn a huge price into a negative one.
+    // Values that fit are truncated exactly like the cast; larger ones give long.MaxValue.
+    private static long ToAmount(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            return 0;
+        }
+        if (value >= LongLimit)
+        {
+            return long.MaxValue;
+        }
+        return (long)value;
+    }
+
     public long CostRespawn(int Level)
     {
-        return (long)(2f * Mathf.Pow(Level, 1.35f) * Mathf.Pow((GameInstance.current.CurrentLocation+1), 4));
+        return ToAmount(2f * Mathf.Pow(Level, 1.35f) * Mathf.Pow((GameInstance.current.CurrentLocation+1), 4));
     }
     public long CostOffline(int Level)
     {
-        return (long)(15f*Mathf.Pow(Level, 1.55f)*Mathf.Pow((GameInstance.current.CurrentLocation + 1), 4));
+        return ToAmount(15f*Mathf.Pow(Level, 1.55f)*Mathf.Pow((GameInstance.current.CurrentLocation + 1), 4));
     }
     public long CostPower(int Level)
     {
-        return (long)(20f * Mathf.Pow(Level, 1.25f) * Mathf.Pow((GameInstance.current.CurrentLocation + 1), 4));
+        return ToAmount(20f * Mathf.Pow(Level, 1.25f) * Mathf.Pow((GameInstance.current.CurrentLocation + 1), 4));
     }
 
     public long CostLevel(int Level)
     {
-        // Not scaled by location. The cast truncates, so Level 1 gives 10 + 175.5, stored as 185.
-        return (long)(10f + 90f * Mathf.Pow(1.95f, Level));
+        // Not scaled by location. The conversion truncates, so Level 1 gives 10 + 175.5, stored as 185.
+        // From Level 59 on the value no longer fits a long and is held at long.MaxValue.
+        return ToAmount(10f + 90f * Mathf.Pow(1.95f, Level));
     }
     public long LevelReward(int Level)
     {
-        return (long)(30 + 90f * Mathf.Pow(1.5f, Level));
+        // Held at long.MaxValue from Level 97 on.
+        return ToAmount(30 + 90f * Mathf.Pow(1.5f, Level));
     }
 
     public long CostSpeed(int Level)
     {
-        return (long)(22f * Mathf.Pow(1.23f, Level) * Mathf.Pow((GameInstance.current.CurrentLocation + 1), 4));
+        return ToAmount(22f * Mathf.Pow(1.23f, Level) * Mathf.Pow((GameInstance.current.CurrentLocation + 1), 4));
     }
     public long CostLength(int Level)
     {
-        return (long)(24f * Mathf.Pow(1.26f, Level) * Mathf.Pow((GameInstance.current.CurrentLocation + 1), 4));
+        return ToAmount(24f * Mathf.Pow(1.26f, Level) * Mathf.Pow((GameInstance.current.CurrentLocation + 1), 4));
     }
     public long CostPrice(int Level)
     {
-        return (long)(36f * Mathf.Pow(1.28f, Level) * Mathf.Pow((GameInstance.current.CurrentLocation + 1), 4));
+        return ToAmount(36f * Mathf.Pow(1.28f, Level) * Mathf.Pow((GameInstance.current.CurrentLocation + 1), 4));
     }
 }
